Content saved with an option or a language, such as a per-language menu, can be written but never read back: ReadContent only looks for the plain type-named file. Reading should accept the same option and language as SaveContent and locate the matching file.

Today SaveContent<T>(json, option, language) builds the file name from typeof(T).Name and appends "_" + option and "_" + language when they are non-empty. ReadContent<T>() only looks at typeof(T).Name + ".js", and its own comment admits that suffixed files are never found. Take SaveContent<Menu>(menu, null, "en-US"). It writes Menu_en-US.js, holding "var Menu_en_US = ...;". Afterwards ReadContent<Menu>() checks for Menu.js and returns default(Menu) when that file is absent. The suffixed copy can only be read by the web app, not by native code.

I want reading to mirror saving exactly, so the naming rule belongs in one place. I move it into a private helper, ContentName<T>(option, language), that both SaveContent and a new ReadContent<T>(option, language) overload call. If I copied the two if-blocks into the reader instead, the two copies could drift apart, and the reader would look for a file the writer never writes. The existing parameterless ReadContent<T>() becomes a call to ReadContent<T>(null, null). Null option and language give plain typeof(T).Name, so it reads the same path as before. The stale comment about suffixes never being found goes away.

The parsing step does not need to change. It takes the text between the first '=' and the last ';', and does not depend on the variable name. Even an option or language containing '=' is safe, because SaveContent sanitises the variable name to letters, digits and '_'. The first '=' is therefore still the assignment. Empty strings are treated like null, as SaveContent's string.IsNullOrEmpty checks already do. SaveContent keeps producing the same file names and script text. The same sanitised variable name and the same "name + .js" path are still built from the helper's result, so stored content stays compatible.

A test should save a small object with option "x" and language "en-US", then read it back through the new overload and get an equal object. It should also confirm that ReadContent<T>() still returns default(T) for that type when only the suffixed file exists.

@@ -93,9 +93,15 @@
         /// </summary>
         public static T ReadContent<T>()
         {
-            // Only the unsuffixed name is read here. Files saved with an option or language are
-            // never found by this method.
-            string path = Path.Combine(GalvelioContext.ContentPath, typeof(T).Name + ".js");
+            return ReadContent<T>(null, null);
+        }
+
+        /// <summary>
+        /// Reads data/content/Name[_option][_language].js as written by SaveContent, null when absent
+        /// </summary>
+        public static T ReadContent<T>(string option, string language)
+        {
+            string path = Path.Combine(GalvelioContext.ContentPath, ContentName<T>(option, language) + ".js");
             if (!File.Exists(path))
             {
                 return default(T);
@@ -124,9 +130,9 @@
         }
 
         /// <summary>
-        /// Saves data/content/Name[_option][_language].js as a script the web app can load
-        /// </summary>
-        public static bool SaveContent<T>(string json, string option, string language)
+        /// File name Name[_option][_language] without extension, shared by saving and reading
+        /// </summary>
+        private static string ContentName<T>(string option, string language)
         {
             string name = typeof(T).Name;
             if (!string.IsNullOrEmpty(option))
@@ -137,6 +143,15 @@
             {
                 name += "_" + language;
             }
+            return name;
+        }
+
+        /// <summary>
+        /// Saves data/content/Name[_option][_language].js as a script the web app can load
+        /// </summary>
+        public static bool SaveContent<T>(string json, string option, string language)
+        {
+            string name = ContentName<T>(option, language);
             // Only the variable name is sanitised, so "Menu_en-US" becomes "Menu_en_US" while the
             // file keeps the name "Menu_en-US.js".
             string script = string.Format("var {0} = {1};", Regex.Replace(name, "[^A-Za-z0-9]", "_"), json);
